A plate only counts as a product when its item names arrive in exactly the order the product table lists them. A Veggie Burger whose two toppings went on the other way round gets an id that no caption asks for, although it holds everything the customer ordered. We want a setting that lets toppings be placed in any order among themselves, for burgers and hot dogs alike. Buns, patty and sausage must still be in their listed places, and missing, extra or doubled toppings must still fail. The setting is off by default, so current matching stays as it is.

The id of a plate comes out of productIdOf, and its summary states the rule plainly: the product whose ingredients equal the names in order, otherwise the names joined. That fallback string is something no caption line asks for, so any plate that misses the exact sequence is simply not a product. For buns and a patty the sequence means something, because a burger is built from the bottom up. For the toppings it is an accident of how the table row happens to be written.

The Veggie Burger is the concrete case, since it is the row with two toppings, V-2 and V-3. If the plate reports B-U, B-D, P-0, V-2, V-3, it is recognised. If the player adds the same two toppings the other way round and the plate reports them as placed, the result is the joined text B-U+B-D+P-0+V-3+V-2. Whether PlateFF really lists toppings in the order they were placed is something I still have to check; it hands over burgerInformations and hotDogInformations, and I infer that those grow as items land on the plate.

The strict order is written down as the intended rule, so I do not want to replace it silently. Some levels may well want the order to matter as part of the challenge. A public bool, toppingsInAnyOrder, starting at false, leaves every present result alone and lets a level or the inspector choose the gentler rule. That matches how this component already exposes its data, as public fields with initial values.

The alternative that suggests itself is a second row in listOfIngridients for every permutation, with the product name repeated in listOfProduct. That needs no new logic, but it grows quickly with a third topping. It also disturbs the captions: OrderManagerFF walks the same table by product name to load ingredient pictures, so a duplicate row would make it load them again in the other order. Sorting both lists before comparing is shorter, but it would also accept a patty reported before the bun, which goes further than I want.

So the code has to know which names are toppings. I could guess from the prefix, but the hot dog's K-0 does not share the V of the burger toppings, and a rule hidden in a prefix is easy to break when an item is added. An explicit listOfToppings beside the table is clearer: V-2, V-3, V-4 and K-0. Anything not in it counts as part of the base and keeps its fixed place. The cost is that a new topping has to be entered there as well, which the comment above the list explains by saying what membership means.

The loose comparison works position by position. It first requires equal counts, then collects the recipe's toppings in toppingsLeft. Where the recipe has a base name, the plate must have that same name. Where it has a topping, the plate's name must be removable from toppingsLeft. Using up the names, and not merely asking whether they are contained, is what catches doubles: with V-2 and V-2 on the plate, the first one is taken, the second finds only V-3 left, and the match fails.

With the setting on, B-U, B-D, P-0, V-3, V-2 passes the three base places, takes V-3 and then V-2 from the list, and comes back as Veggie Burger. With it off, the second search is never entered and the same input still yields B-U+B-D+P-0+V-3+V-2. A plate reporting B-U, B-D, V-2, P-0, V-3 fails under either setting, because the third place expects P-0. A plate with only one of the two toppings fails the count check against that recipe, so it cannot pass as a Veggie Burger.

I run the loose search only after the exact one has found nothing. Folding both into a single loop would let an earlier row that matches loosely win over a later row that matches exactly, should somebody add two products that differ only in topping order. Keeping the passes apart means that switching the setting on can only turn an unmatched plate into a product; it never changes the answer for a plate that already matches. The fallback to the joined names stays last, so an unknown plate gets the same text as before.

One trap is where the value lives. The first instance survives scene loads and later copies remove themselves, so ticking the box on a copy in a later scene has no effect. Both scenes add the component from code, so in practice the value is probably set through ProductsGame.instance. I do not copy the value from a discarded instance, because its default of false would overwrite a choice made earlier. A sentence in the class summary says whose setting counts.

Tests should pin the reversed Veggie Burger under both values of the setting: the joined text when it is off and the product name when it is on. With it on, I also want a doubled V-2, a missing topping and a topping ahead of the patty to stay unmatched, and a ketchup hot dog in its listed order to keep its name through hotDogId. One more case worth having is two rows that differ only in topping order, each of which must return its own product.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Product table shared by the restaurant and the kitchen, and the deals ordered in the current batch.
-/// The first instance lives across scene loads; later copies remove themselves.
+/// The first instance lives across scene loads; later copies remove themselves, so it is the
+/// toppingsInAnyOrder of the first instance that counts.
 /// </summary>
 public class ProductsGame : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 
     // listOfIngridients[i] holds the item names that make listOfProduct[i], in the order the plate
     // lists them (the top bun copy first); the same names are the pictures of the captions.
+    // With toppingsInAnyOrder set, the names that are also in listOfToppings may swap places.
     public List<string> listOfProduct = new List<string> { "Burger", "Cheese Burger", "Veggie Burger", "Hot Dog", "Ketchup Hot Dog", "Fries", "Cold Drink" };
     public List<List<string>> listOfIngridients = new List<List<string>>
     {
@@ -22,6 +24,9 @@
         new List<string> { "Fries" },
         new List<string> { "Cold Drink" },
     };
+    // The item names that go on a finished base. Every other name is part of the base and has to
+    // be in its listed place, whatever toppingsInAnyOrder says.
+    public List<string> listOfToppings = new List<string> { "V-2", "V-3", "V-4", "K-0" };
     // One entry per item of the restaurant's menu card.
     public List<List<string>> nameOfDeals = new List<List<string>>
     {
@@ -33,6 +38,9 @@
         new List<string> { "Veggie Burger", "Cold Drink" },
     };
     public List<int> dealNumbers = new List<int>();
+    // Off: a plate has to list its toppings in the order of listOfIngridients.
+    // On: B-U, B-D, P-0, V-3, V-2 is a Veggie Burger just as B-U, B-D, P-0, V-2, V-3 is.
+    public bool toppingsInAnyOrder = false;
 
     void Awake()
     {
@@ -74,8 +82,9 @@
     }
 
     /// <summary>
-    /// The product whose ingredients equal the names in order; otherwise the names joined, which no
-    /// caption line asks for.
+    /// The product whose ingredients equal the names in order; failing that, and only with
+    /// toppingsInAnyOrder set, the first product that differs in the order of its toppings alone;
+    /// otherwise the names joined, which no caption line asks for.
     /// </summary>
     string productIdOf(List<string> itemNames)
     {
@@ -86,6 +95,45 @@
                 return listOfProduct[i];
             }
         }
+        if (toppingsInAnyOrder)
+        {
+            for (int i = 0; i < listOfIngridients.Count; i++)
+            {
+                if (differsInToppingOrderOnly(listOfIngridients[i], itemNames))
+                {
+                    return listOfProduct[i];
+                }
+            }
+        }
         return string.Join("+", itemNames);
     }
+
+    /// <summary>
+    /// True when the base names are in their listed places and the places of the toppings hold
+    /// the same toppings, each as often as listed, in whatever order.
+    /// </summary>
+    bool differsInToppingOrderOnly(List<string> ingridients, List<string> itemNames)
+    {
+        if (ingridients.Count != itemNames.Count)
+        {
+            return false;
+        }
+        List<string> toppingsLeft = ingridients.FindAll(listOfToppings.Contains);
+        for (int i = 0; i < ingridients.Count; i++)
+        {
+            if (listOfToppings.Contains(ingridients[i]))
+            {
+                // Each topping is used up once, so a doubled one does not stand in for another.
+                if (!toppingsLeft.Remove(itemNames[i]))
+                {
+                    return false;
+                }
+            }
+            else if (ingridients[i] != itemNames[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
